The readings carousel only drops its empty sections (second reading, reflection, meditatio) when `Lecturas` is reported as changed after the page is built. If the readings are already loaded when the page opens, the empty pages stay in the carousel.

The start code also picks pages by their current position. Once a section is dropped, "Ev" can land on the wrong page, and "SL" can open a section with no text.

Empty sections should be dropped in both cases. Each code should always open its own reading, and the default page should stay when that reading has no text.

Right now the constructor subscribes to `VM.PropertyChanged` after `InitializeComponent`. Only inside that handler, on a `Lecturas` notification, does it remove `segundaLectura`, `reflexión` and `meditatio` when `S_lectura`, `Reflexion` or `Meditatio` are empty. The handler never looks at the state the view model already has. The binding context is probably set from the XAML, so the view model can exist before the subscription. If it was already holding the day's readings, for example because it is shared with the daily summary screen, no notification follows, and every empty page remains in the carousel.

The obvious fix is to run the same removal once right after subscribing. That exposes a second problem. The start-page switch assigns `Children[0]` to `Children[3]` by position. Today that happens to work at construction, because nothing has been removed yet. Once the empty pages are removed up front, the positions shift. With no second reading, `Children[2]` becomes the Gospel and `Children[3]` whatever follows it. "SL" would then open the Gospel and "Ev" the next section. So the removal and the selection have to be fixed together.

The codes mean positions in the page list as declared in XAML, not positions in the list as it looks now. I take a copy of `Children` right after `InitializeComponent`, before anything is removed. The switch then only yields a declared index, and the page is taken from that copy. That page becomes `CurrentPage` only if it is still among `Children`. A page that was dropped for having no text leaves the default page, just as an empty or unknown code does. I prefer this to naming pages in the switch. Only `segundaLectura`, `reflexión` and `meditatio` have names I can rely on here, and the copy keeps the existing "by position" meaning of the codes intact.

The removal logic moves into one private method so the handler and the constructor share it. It has to tolerate the readings not being there yet. At construction time `Lecturas` may well still be null while it loads asynchronously, and reading `S_lectura` on it would throw. So the method returns early when `VM?.Lecturas` is null. I am assuming `Lecturas` is a reference type, which its use with property access strongly suggests. In the handler this check is also harmless: a notification that sets `Lecturas` back to null now does nothing instead of throwing.

Ordering matters. The removal has to run before the start page is chosen, so the containment check sees the final set of pages. The removal call goes right after the subscription and before `CurrentPageChanged` is wired. The first page is never a candidate for removal, so dropping pages there cannot change the current page underneath the status bar logic.

Two examples. Suppose the readings are already loaded with an empty `S_lectura`, and the code is "Ev". Today no page is removed, `Children[3]` is the Gospel, and the carousel still shows an empty second-reading page when swiping. With the change, `segundaLectura` is removed and the Gospel sits at `Children[2]`. The copy still holds it at index 3, it is still contained, and it opens. With the same data and code "SL", today the empty second-reading page opens. With the change, that page is gone, the containment check fails, and the default page stays.

When the readings arrive later, the behaviour is the same as before. At construction the removal finds no readings and returns, the selection uses the full list, and the later notification removes the empty pages. The selected page is held by reference, so it stays selected unless it is itself removed. Calling `Children.Remove` on a page that is already gone simply returns false, so running the removal twice is safe.

A test should build the page with a view model that already holds readings with an empty second reading. It should check that the carousel has one page fewer and that "Ev" opens the Gospel page. "SL" in the same setup should leave the default page. A case where the readings load after construction should still end with the empty pages removed and the chosen page current. The existing expectation of "ContentPage (3/5)" still needs to be checked against whatever data that test uses.

@@ -21,6 +21,10 @@
         {
             InitializeComponent();
 
+            // Pages in their declared order, taken before any empty page is removed, so the start
+            // code keeps pointing at the same reading.
+            var paginas = Children.ToList();
+
             // Whenever Lecturas is reported changed, the pages whose text is empty are removed, so
             // the carousel keeps only sections with content.
             VM.PropertyChanged += (s, e) =>
@@ -28,18 +32,14 @@
                 switch (e.PropertyName)
                 {
                     case nameof(VM.Lecturas):
-                        if (string.IsNullOrEmpty(VM.Lecturas.S_lectura))
-                            Children.Remove(segundaLectura);
-
-                        if (string.IsNullOrEmpty(VM.Lecturas.Reflexion))
-                            Children.Remove(reflexión);
-
-                        if (string.IsNullOrEmpty(VM.Lecturas.Meditatio))
-                            Children.Remove(meditatio);
-
+                        QuitarPaginasVacias();
                         break;
                 }
             };
+
+            // The readings may already be loaded when the page is built, and then no change is
+            // reported.
+            QuitarPaginasVacias();
 
             this.SetCarouselInfinite();
 
@@ -55,23 +55,47 @@
                 DependencyService.Get<IOS>().SetStatusBarColor(menuView.ActiveColor.GetHexString());
             };
 
-            // Codes pick the start page by position, for example "Sal" opens the second child. An
-            // empty or unknown code leaves the default page.
+            // Codes pick the start page by its declared position, for example "Sal" opens the
+            // second declared page. An empty or unknown code, or one whose page was removed for
+            // having no text, leaves the default page.
+            int indice = -1;
             switch (lecturaSeleccionada)
             {
                 case "PL":
-                    this.CurrentPage = Children[0];
+                    indice = 0;
                     break;
                 case "Sal":
-                    this.CurrentPage = Children[1];
+                    indice = 1;
                     break;
                 case "SL":
-                    this.CurrentPage = Children[2];
+                    indice = 2;
                     break;
                 case "Ev":
-                    this.CurrentPage = Children[3];
+                    indice = 3;
                     break;
             }
+
+            if (indice >= 0 && indice < paginas.Count && Children.Contains(paginas[indice]))
+                this.CurrentPage = paginas[indice];
+        }
+
+        /// <summary>
+        /// Removes the pages whose text is empty. Does nothing while the readings are not loaded.
+        /// </summary>
+        private void QuitarPaginasVacias()
+        {
+            var lecturas = VM?.Lecturas;
+            if (lecturas == null)
+                return;
+
+            if (string.IsNullOrEmpty(lecturas.S_lectura))
+                Children.Remove(segundaLectura);
+
+            if (string.IsNullOrEmpty(lecturas.Reflexion))
+                Children.Remove(reflexión);
+
+            if (string.IsNullOrEmpty(lecturas.Meditatio))
+                Children.Remove(meditatio);
         }
 
         /// <summary>
